Switching the RTTY Mode Settings dialog between common modes means setting baud, shift, bits and stop bits one at a time. The operator has to remember which values belong together, and one forgotten box leaves a combination that decodes nothing.

Add a "Preset" choice as the first row, offering the usual amateur, weather and commercial combinations. Picking one should fill those four boxes and nothing else. The choice should also show which combination the boxes currently hold, or "Custom" when they match none. Typing values by hand must keep working, and nothing should be saved before OK.

The dialog treats baud, shift, bits and stop bits as four unrelated combos. Each is filled from its own list by Pick and gets its starting text from its own field of the settings. Nothing ties them together, although in practice they travel as a set: a station sending 50 baud with 450 Hz shift is unreadable if I change only the baud. Going from 45.45 / 170 to 50 / 450 today takes two separate changes, plus a look at the other two boxes to be sure they suit.

The missing piece is a name for a combination. I want a small table of presets, each holding a name and the four numbers, and a list in front of the existing rows that offers them. Five entries cover the ordinary cases: amateur at 45.45, 50 and 75 baud with 170 Hz shift, weather at 50 / 450 and commercial at 50 / 850, all with 5 bits and 1.5 stop bits. Squelch, mark pitch and the check boxes are the operator's own preferences, not part of the mode, so a preset leaves them alone.

The choice only fills boxes; it does not touch the settings. The dialog's contract is that OK runs Take, which checks the four combos before anything is written, and that Cancel changes nothing. If picking a preset wrote to the settings directly, Cancel would no longer undo it. Filling the combos keeps the preset on the same path as a typed value, including the range check. It also means I store no preset name: which one applies follows from the numbers, so saved settings keep their shape.

A list that only fills would soon mislead. Pick the weather entry, type 75 over the baud, and the list would still claim weather. So it has to follow the boxes as well. When the dialog opens, and whenever the text of one of the four combos changes, I look for a preset whose four numbers all match and select it, or "Custom" if there is none. "Custom" sits at index 0 and the presets follow, so the -1 from Array.FindIndex plus one lands on it without a special case.

Matching has to read the boxes as Take reads them. That parsing, with a comma accepted as a decimal point, is a local function inside Take, so I lift it to a private method with the same body and let both use it. Passing the preset's number as both lower and upper bound turns the range test into an equality test. That is safe here, because parsing "45.45" yields the same double as the literal 45.45. A second parser, or comparing the text itself, would treat "45,45" as different although Take accepts it.

With both directions wired, the two sides could call each other. Filling the baud raises TextChanged, which would look for a match while shift still holds its old value and flip the list to "Custom" halfway through. One flag, set during either operation, stops that: a match does not trigger a fill, and a fill does not trigger a match until it is complete. No match is needed after a fill, since the list already shows the chosen name.

Some values make the behaviour concrete. With 45.45, 170, 5 and 1.5 in the boxes, the present dialog shows just those numbers; the new one also shows "Amateur 45.45 / 170". Choosing "Weather 50 / 450" puts 50 and 450 in the first two boxes and leaves 5 and 1.5 reading the same. Typing 60 over the baud then shows "Custom", and the text "45,45" with 170, 5 and 1.5 shows the amateur entry again.

Picking "Custom" by hand fills nothing, because it has no numbers to offer. The boxes stay as they are and the list says "Custom" until one of them next changes, which is harmless. When filling, I clear a combo's picked item before setting its text, so that a preset value missing from that combo's own choices cannot be left beside an old selection. The preset values should also lie inside the limits Take applies; they probably do, as these are ordinary RTTY figures, but that has to be checked against RttySettings.

Callers are unaffected. The CW window opens the dialog in two places with its RTTY settings and a Changed handler, and neither the constructor nor Changed alters. What the operator will notice is the extra row at the top, which also becomes the first stop in the tab order, so the dialog now probably opens with the focus there and not on the baud.

Tests should pin that each preset fills exactly its four numbers and passes Take, that the opening selection follows the stored settings, that editing any one of the four boxes drops to "Custom" and restoring it brings the name back, and that Cancel after choosing a preset leaves the settings untouched. A comma value deserves its own case, since it proves that matching and validation share one reading.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits an RttySettings object in place. The constructor copies the current values
  * into editable combo boxes (which offer the standard choices but also accept typed values),
- * range-limited spin boxes and check boxes, then lays them out in a two-column table. OK runs
+ * range-limited spin boxes and check boxes, then lays them out in a two-column table. A preset
+ * list above them fills the four numeric combos together and follows what they hold. OK runs
  * Take, which validates the four numeric combos before writing anything. Only after all four pass
  * are every field written, Changed raised and the dialog closed with OK. Cancel leaves the
  * settings untouched.
@@ -25,6 +26,21 @@
     /// </summary>
     private readonly ComboBox _baud = Pick(RttySettings.Bauds), _shift = Pick(RttySettings.Shifts),
         _bits = Pick(RttySettings.BitCounts.Select(b => (double)b).ToArray()), _stop = Pick(RttySettings.Stops);
+    /// <summary>A named combination of the four numeric combos.</summary>
+    private sealed record Preset(string Name, double Baud, double ShiftHz, int Bits, double StopBits);
+
+    /// <summary>The combinations in common use, in list order; the list shows "Custom" before them.</summary>
+    private static readonly Preset[] Presets =
+    {
+        new("Amateur 45.45 / 170", 45.45, 170, 5, 1.5),
+        new("Amateur 50 / 170", 50, 170, 5, 1.5),
+        new("Amateur 75 / 170", 75, 170, 5, 1.5),
+        new("Weather 50 / 450", 50, 450, 5, 1.5),
+        new("Commercial 50 / 850", 50, 850, 5, 1.5),
+    };
+    private readonly ComboBox _preset = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+    /// <summary>Set while the preset list and the combos are brought in line, so neither answers the other.</summary>
+    private bool _syncing;
     private readonly NumericUpDown _squelch = new() { Minimum = 0, Maximum = 45, Width = 60 };
     private readonly NumericUpDown _pitch = new() { Minimum = 300, Maximum = 3000, Width = 70 };
     private readonly CheckBox _reverse = new() { Text = "Reverse (mark and space swapped)", AutoSize = true };
@@ -47,6 +63,11 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         _baud.Text = Num(r.Baud); _shift.Text = Num(r.ShiftHz); _bits.Text = Num(r.Bits); _stop.Text = Num(r.StopBits);
+        _preset.Items.Add("Custom");
+        _preset.Items.AddRange(Presets.Select(p => (object)p.Name).ToArray());
+        MatchPreset();
+        _preset.SelectedIndexChanged += (_, _) => ApplyPreset();
+        foreach (var c in new[] { _baud, _shift, _bits, _stop }) c.TextChanged += (_, _) => MatchPreset();
         // Values are clamped because NumericUpDown.Value throws outside Minimum..Maximum; a stored
         // squelch of 60 shows as 45 and is saved as 45 on OK.
         _squelch.Value = (decimal)Math.Clamp(r.SquelchDb, 0, 45);
@@ -56,6 +77,7 @@
 
         var t = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
         void Row(string label, Control c) { t.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(3, 7, 3, 0) }); t.Controls.Add(c); }
+        Row("Preset", _preset);
         Row("Baud", _baud); Row("Shift (Hz)", _shift); Row("Bits", _bits); Row("Stop bits", _stop);
         Row("Squelch (dB)", _squelch); Row("Mark pitch (Hz)", _pitch);
         // Each check box spans both columns, so it sits on a row of its own under the label/value
@@ -86,13 +108,40 @@
     /// </summary>
     private static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A comma is read as a decimal point, so "1,5" reads as 1.5; text that isn't a number, or
+    /// lies outside lo..hi, fails.
+    /// </summary>
+    private static bool Read(ComboBox c, double lo, double hi, out double v) =>
+        double.TryParse(c.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= lo && v <= hi;
+
+    /// <summary>Fills the four numeric combos from the chosen preset; "Custom" leaves them alone.</summary>
+    private void ApplyPreset()
+    {
+        // The old pick is cleared first, so a value outside the listed choices can't sit beside it.
+        static void Put(ComboBox c, double v) { c.SelectedIndex = -1; c.Text = Num(v); }
+        if (_syncing || _preset.SelectedIndex <= 0) return;
+        var p = Presets[_preset.SelectedIndex - 1];
+        _syncing = true;
+        Put(_baud, p.Baud); Put(_shift, p.ShiftHz); Put(_bits, p.Bits); Put(_stop, p.StopBits);
+        _syncing = false;
+    }
+
+    /// <summary>Selects the preset whose four values the combos hold, or "Custom".</summary>
+    private void MatchPreset()
+    {
+        if (_syncing) return;
+        _syncing = true;
+        // No match gives -1, which lands on "Custom" at index 0.
+        _preset.SelectedIndex = 1 + Array.FindIndex(Presets, p =>
+            Read(_baud, p.Baud, p.Baud, out _) && Read(_shift, p.ShiftHz, p.ShiftHz, out _)
+            && Read(_bits, p.Bits, p.Bits, out _) && Read(_stop, p.StopBits, p.StopBits, out _));
+        _syncing = false;
+    }
+
     /// <summary>Writes the boxes into the settings; a value out of range is refused and named.</summary>
     private bool Take()
     {
-        // A comma is read as a decimal point, so "1,5" reads as 1.5; text that isn't a number, or
-        // lies outside lo..hi, fails.
-        static bool Read(ComboBox c, double lo, double hi, out double v) =>
-            double.TryParse(c.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= lo && v <= hi;
         if (!Read(_baud, RttySettings.MinBaud, RttySettings.MaxBaud, out var baud)) return Refuse(_baud, "Baud");
         if (!Read(_shift, RttySettings.MinShiftHz, RttySettings.MaxShiftHz, out var shift)) return Refuse(_shift, "Shift");
         // Besides the 5–8 range, the value must be one of the listed bit counts.
